The sender tests leave several behaviours unpinned. The screen-size test uses a single application order, so nothing shows that the maximum is independent of the order of the list. No test covers a list with exactly one application. The callback test never replaces or clears a callback, so nothing shows that the two slots stay independent. Sent-message lookup is checked only against a one-element list, and lookups on empty lists are never exercised. Cases for each of these are wanted, so that a regression in list walking or slot handling fails a test.

The tests build zeroed native structs and fill fields at raw byte offsets. An application keeps its width at 232, its height at 236 and its next link at 16. The sender keeps the application list head at 84, the pending-message list at 632 and the sent-message list at 644. A message keeps its session byte at 17, its sequence byte at 16 and its next link at 12. The writer keeps the sender callback at 28, the conference callback at 32 and its sender at 3232.

The first screen-size test links (800, 300) before (600, 700) and expects 800 x 700. That shows width and height are maximised separately, but only in one order. If the first element stood as a seed and later elements were folded in a particular way, the test would still pass. I want the same two applications in the reverse order, under the same UpdateScreenSize(sender, true, false) call, to give 800 x 700 again. I also want a single-application list, (640, 480), to give exactly 640 x 480. A loop that skips the head, or one that only starts comparing from the second node, would break that case. I keep the boolean arguments exactly as the existing maxing test passes them. I make no claim about what they mean; I only reuse a call that is already known to max over the list.

I place the order test right after the first screen-size test and the single-application test right after the empty-list test. Together they sit next to the cases they extend. Each one builds a fresh zeroed sender, so nothing set earlier can leak in. Under the present tests, a reversed list or a one-element list has no assertion at all. With the new tests, (600, 700) followed by (800, 300) must yield width 800 and height 700, and a lone (640, 480) must yield 640 and 480.

For the callbacks, the existing test sets 0x100 as the sender callback and 0x200 as the conference callback, then reads them back at 28 and 32. It never sets a slot twice, so a setter that wrote to both slots, or wrote to the wrong one on a second call, would go unnoticed. In a separate test I set 0x100 and 0x200, then replace the sender callback with 0x300 and expect 0x300 at 28 and still 0x200 at 32. I then clear the conference callback with a null pointer and expect null at 32 and 0x300 still at 28. This uses only SetSenderCallback, SetConferenceCallback and Read, in the same way the file already calls them.

I keep this apart from the existing writer test rather than adding to it. That test goes on to run WriterTimerProc and HandleBuffer, and mixing slot replacement into it would blur what a failure means.

For message lookup, the existing test puts three messages on the pending list and one, (5,5), on the sent list. It checks that FindSentMessage(sender, 4, 9) is null even though (4,9) is pending. It does not check the mirror case, that a message that is only sent is not found as pending. I add that assertion, FindPendingMessage(sender, 5, 5) being null, next to the existing sent lookup. The comment already there states that each lookup searches only its own list, so it stays true and now covers both directions.

The sent list has only one element today. A FindSentMessage that examined just the head would pass. In a new test, the sent list holds (5,5), (6,2) and then (6,7), and the pending list stays empty. FindSentMessage(sender, 6, 7) must return the third node. FindSentMessage(sender, 6, 5) must be null, because 6 and 5 each appear in some message but never together. FindPendingMessage(sender, 6, 7) must be null, because the pending list is empty. This mirrors, on the sent side, the walk the pending side already gets.

Empty lists deserve their own case. On a freshly zeroed sender both heads read as null. FindPendingMessage and FindSentMessage with any bytes should then return null without dereferencing anything. Today no test calls either lookup on an empty list. I use (0,0) as one probe because a zeroed struct would match it if a lookup ever dereferenced a null head as though it were a message. I add (4,9) as a second probe.

I considered folding the screen cases into the existing test with extra sender instances. Separate facts with descriptive names, like the rest of the file, make a failure point at the exact behaviour that broke. The helpers Application and Message already make each case a few lines long, so there is no need for a shared fixture.

The file header lists what the tests cover, so I extend it. It should now mention application order, callback replacement, longer sent lists and empty lists. Otherwise the summary would understate what the file checks. No existing assertion is dropped or loosened, and each test still allocates through New, so the tests stay independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Tests the sender and writer on zeroed structs filled by byte offset. It covers screen size taken
- * from the application list, the two callback slots, and the timer and buffer entry points. It
- * also covers lookup in the pending and sent message lists.
+ * from the application list in any order, the two callback slots and their replacement, and the
+ * timer and buffer entry points. It also covers lookup in the pending and sent message lists,
+ * including longer sent lists and empty ones.
  */
 using Xunit;
 using static Native;
@@ -36,6 +37,19 @@
     }
 
     [Fact]
+    public void UpdateScreenSizeDoesNotDependOnApplicationOrder()
+    {
+        collaborationSender* sender = New<collaborationSender>();
+        Link(sender, 84, Application(600, 700, Application(800, 300, null)));
+
+        // The same two applications in reverse order still give 800 x 700.
+        Module1.UpdateScreenSize(sender, true, false);
+
+        Assert.Equal(800, Module1.GetScreenWidth(sender));
+        Assert.Equal(700, Module1.GetScreenHeight(sender));
+    }
+
+    [Fact]
     public void UpdateScreenSizeWithoutApplicationsKeepsTheSize()
     {
         collaborationSender* sender = New<collaborationSender>();
@@ -47,6 +61,19 @@
 
         Assert.Equal(1024, Module1.GetScreenWidth(sender));
         Assert.Equal(768, Module1.GetScreenHeight(sender));
+    }
+
+    [Fact]
+    public void UpdateScreenSizeWithOneApplicationTakesItsSize()
+    {
+        collaborationSender* sender = New<collaborationSender>();
+        Link(sender, 84, Application(640, 480, null));
+
+        // The list head alone decides the size, 640 x 480.
+        Module1.UpdateScreenSize(sender, true, false);
+
+        Assert.Equal(640, Module1.GetScreenWidth(sender));
+        Assert.Equal(480, Module1.GetScreenHeight(sender));
     }
 
     [Fact]
@@ -68,6 +95,24 @@
 
         // With the stub engine, a zeroed 64-byte buffer from a zeroed address still returns true.
         Assert.True(Module1.HandleBuffer(writer, (byte*)Zeroed(64), 64, New<sockaddr_storage>(), false));
+    }
+
+    [Fact]
+    public void WriterReplacesEachCallbackOnItsOwn()
+    {
+        collaborationWriter* writer = New<collaborationWriter>();
+        Module1.SetSenderCallback(writer, (collabCallbackInterface*)0x100);
+        Module1.SetConferenceCallback(writer, (collabCallbackInterface*)0x200);
+
+        // Replacing the sender callback at 28 leaves the conference callback at 32 alone.
+        Module1.SetSenderCallback(writer, (collabCallbackInterface*)0x300);
+        Assert.True((void*)0x300 == Read(writer, 28));
+        Assert.True((void*)0x200 == Read(writer, 32));
+
+        // Clearing the conference callback leaves the sender callback alone.
+        Module1.SetConferenceCallback(writer, (collabCallbackInterface*)0);
+        Assert.True(null == Read(writer, 32));
+        Assert.True((void*)0x300 == Read(writer, 28));
     }
 
     /// <summary>
@@ -97,5 +142,31 @@
         Assert.True(null == Module1.FindPendingMessage(sender, 2, 1));
         Assert.True(null == Module1.FindSentMessage(sender, 4, 9));
         Assert.True(Read(sender, 644) == Module1.FindSentMessage(sender, 5, 5));
+        Assert.True(null == Module1.FindPendingMessage(sender, 5, 5));
+    }
+
+    [Fact]
+    public void SentLookupWalksTheWholeList()
+    {
+        collaborationSender* sender = New<collaborationSender>();
+        InfoMessage* wanted = Message(6, 7, null);
+        // The sent list at 644 holds (5,5), (6,2) and (6,7); the pending list stays empty.
+        Link(sender, 644, Message(5, 5, Message(6, 2, wanted)));
+
+        Assert.True(wanted == Module1.FindSentMessage(sender, 6, 7));
+        Assert.True(null == Module1.FindSentMessage(sender, 6, 5));
+        Assert.True(null == Module1.FindPendingMessage(sender, 6, 7));
+    }
+
+    [Fact]
+    public void LookupInEmptyListsFindsNothing()
+    {
+        collaborationSender* sender = New<collaborationSender>();
+
+        // Both list heads are null on a zeroed sender, so even (0,0) finds nothing.
+        Assert.True(null == Module1.FindPendingMessage(sender, 0, 0));
+        Assert.True(null == Module1.FindSentMessage(sender, 0, 0));
+        Assert.True(null == Module1.FindPendingMessage(sender, 4, 9));
+        Assert.True(null == Module1.FindSentMessage(sender, 4, 9));
     }
 }
